Rework how the dashboard page binds to its view model. Every binding-context change registers another activation block and never releases the earlier one, so after a rebind the same reactions, including the accounts bounce, run more than once. The wait for the first accounts is not released when the page is left either. We want exactly one live set of subscriptions, belonging to the view model bound now and only while the page is activated, including when that view model is replaced on screen. The bounce and get-started rules should also be readable apart from the wiring. Otherwise, what users see should stay the same.

The trouble starts in OnBindingContextChanged. It clears _disposables, calls the base and then calls this.WhenActivated with the whole subscription block. The comment above the clear admits that the subscriptions are not on _disposables, so the clear does nothing for them. The value that WhenActivated returns is dropped, which means nothing can ever take a registration back.

That matters because the method can run more than once for one page. Say the context becomes view model A and later view model B. Two activation blocks are then registered, and both read ViewModel when they run, so on the next appearance both subscribe to B. If B moves to DashboardTabs.Accounts, MenuTabView.SetCurrentTab is called twice for one change. If HasDataToBounce answers true both times, the bounce animation is built and played twice as well, with two calls to AccountActivationPush from that branch alone.

There is a second leak inside the block. The subscription that waits for the first non-empty accounts collection ends in a bare closing bracket, without the DisposeWith that the tab stream has. Take(1) ends it only once accounts arrive. If the page appears with no accounts, is left and then appears again, two waits are pending; when the collection arrives, both make the carousel visible and both push. With the wait tied to the same set as the others, leaving the page drops it and only the second wait answers.

The smallest repair would be to put the result of WhenActivated on _disposables, so that the existing clear releases it. I considered that and do not want it alone. WhenActivated on a page is driven, as far as I know, by the page appearing and disappearing. A registration made while the page is already on screen probably hears nothing until the next appearance, so replacing the view model in place would leave the page with no live streams at all. Today the tab stream at least watches CurrentPage through the page, so that repair would lose something.

The opposite idea is to make every stream watch through the page as the tab stream does, with one registration for good. That fails in a quieter way. WhenAnyValue suppresses consecutive equal values, so if A and B are both on the Accounts tab, swapping them emits nothing and B never gets its bounce. Take(1) would also be used up by A. What I need is a fresh set of subscriptions per view model.

So I separate the two lifetimes. The page registers with WhenActivated once, remembers whether it is activated, and keeps the subscription block in a field. An activation builds the set on _disposables; a deactivation empties it. A binding-context change empties it too, and if the page is activated at that moment the set is rebuilt straight away for the new view model. _disposables finally does the work its name promises, and the existing clear before the base call becomes meaningful.

Run A then B through this. If both are bound before the page first appears, the second change only replaces the stored block, and the first activation builds one set, for B. SetCurrentTab is called once for B's tab. If B replaces A while the page is showing, A's set is gone before the base call, and B's set is built right after it. Because the streams are new, B's current tab is delivered even when it equals A's.

Rebuilding on the spot opens one new path that has to be handled: the context can change to nothing while the page is activated. The block dereferences ViewModel in its first stream, so running it then would fail where today nothing runs at that moment. The rebuild therefore stops after the clear when ViewModel is null, and the next real context builds the set. I also rely on ViewModel already returning the new object once the base call is done, which is probably how the base page behaves but should be checked.

With the set renewed per view model, the tab stream no longer needs to reach through the page, and I make it start from ViewModel directly. Two mechanisms for following a replacement in one block would only invite the question of which one counts. The notification tap handler is a different case: it sits behind _notificationHandlerAdded and reads ViewModel when tapped, so it stays attached across sets and keeps its guard, since the block still runs on every activation.

The other half is legibility. The tab handler carries the entire bounce: choosing the last setup card, showing the multi-account indicator, building the animation and dropping the detail rows. That buries the fact that the handler does three things. I move the bounce into a method of its own with the same calls in the same order, still ending in AccountActivationPush, so the subscription reads as swipe, menu tab and then bounce if there is something to bounce.

The get-started rule gets the same treatment, with care, because there are two rules and they differ. The Accounts-tab stream and the IsVisibleGetStartedView stream both require the flag, a visible carousel and no account-activation view. The bounce leaves out the carousel. With the flag true, the carousel hidden and IsAccountActivationView false, the first rule gives false and the bounce gives true. I share only the two identical copies and leave the bounce's own test as it stands, since folding it in would change whether the setup card is scrolled into place. The first-accounts handler, which shows the view outright, also stays as it is.

The duplicate calls to AccountActivationPush within one set are a separate matter. Switching to Accounts with data to bounce pushes from the bounce and again from the Accounts-tab stream. I keep both: whether the service tolerates fewer calls, or depends on the later one, has to be settled there. What goes away is only the multiplication by the number of past bindings.

For callers nothing moves. DashboardPage is constructed without arguments, and the constructor, PriorityColor and NotificationEventHandler keep their shapes. The comments do need attention: the header, the note on _disposables, the Take(1) remark and the one on watching through the page all describe the old arrangement and would mislead if left.

Tests should pin the lifetime more than the visuals. Bind A then B, appear once, and expect a single SetCurrentTab for B's tab. Replace A with B while activated, both on Accounts, and expect B to be served at once and later changes on A to be ignored. Appear without accounts, disappear, appear again, supply accounts, and expect the first-accounts reaction once. Finally, clear the context while activated and expect no exception, then bind again and expect one working set.

@@ -1,7 +1,8 @@
 /*
- * Wires the dashboard page to its view model with ReactiveUI streams. On each binding-context
- * change it clears the page's own disposables. Inside WhenActivated it subscribes to the accounts
- * collection, the current tab, the get-started and banner flags and the shared-invite state, and
+ * Wires the dashboard page to its view model with ReactiveUI streams. While the page is activated
+ * there is one set of subscriptions, for the view model bound now. A deactivation disposes the
+ * set, and a binding-context change replaces it. The set listens to the accounts collection, the
+ * current tab, the get-started and banner flags and the shared-invite state, and
  * updates views on the main thread. Most of these paths end in AccountActivationPush. That method
  * calls AccountActivationPushService with dialog callbacks only after a multifactor skip, and then
  * clears that flag. Otherwise it makes a plain call, but only on Android. Appearing and
@@ -47,17 +48,18 @@
         }
         protected override void OnBindingContextChanged()
         {
-            // The subscriptions below are registered on the disposables passed in by
-            // WhenActivated, which ReactiveUI disposes on deactivation, not on _disposables.
+            // Drops the subscriptions to the previous view model before the new one is bound.
             _disposables.Clear();
 
             base.OnBindingContextChanged();
 
-            this.WhenActivated(disposables =>
-            {
-                // Take(1) means this runs once per activation, at the first non-empty accounts
-                // collection. Later collection changes are handled by the subscription further
-                // down.
+            // The disposables handed to this block are the page's own _disposables, so everything
+            // registered on them ends with the activation or with the binding.
+            SubscribeWhileActivated(disposables =>
+            {
+                // Take(1) means this runs once per set of subscriptions, at the first non-empty
+                // accounts collection. Later collection changes are handled by the subscription
+                // further down.
                 ViewModel.WhenAnyValue(x => x.AccountsCollection)
                     .Where(accounts => accounts != null && accounts.Any())
                     .Take(1)
@@ -78,7 +80,7 @@
                         
                         AccountActivationPush();
 
-                    });
+                    }).DisposeWith(disposables);
                 
                 // This handler is added only on the first activation, so a reactivation doesn't
                 // add another one and a tap opens the account once.
@@ -94,80 +96,21 @@
                     };
                 }
                 
-                // Watching ViewModel.CurrentPage through the page means a replaced view model also
-                // re-emits. Swiping is allowed only on the Accounts tab, and the menu tab is
-                // synced for every tab.
-                this.WhenAnyValue(x => x.ViewModel
-                        .CurrentPage)
+                // Swiping is allowed only on the Accounts tab, and the menu tab is synced for
+                // every tab. A replaced view model gets a new subscription of its own, so its
+                // current tab is always delivered.
+                ViewModel.WhenAnyValue(x => x.CurrentPage)
                     .ObserveOn(RxApp.MainThreadScheduler)
                     .Subscribe(x =>
                     {
-                        CarouselViewAccounts.IsSwipeEnabled = x == DashboardTabs.Accounts; 
+                        CarouselViewAccounts.IsSwipeEnabled = x == DashboardTabs.Accounts;
                         MenuTabView.SetCurrentTab(x);
                         
                         // The bounce sequence runs only when the Accounts tab is selected and the
                         // view model reports data to bounce.
                         if (x == DashboardTabs.Accounts && ViewModel.HasDataToBounce())
                         {
-                            GetStartedView.IsVisible = ViewModel.IsVisibleGetStartedView &&
-                                                       ViewModel.IsAccountActivationView is false;
-                            
-                            if (GetStartedView.IsVisible)
-                            {
-                                // Last throws on an empty ItemsSource, and the cast throws if the
-                                // last item is not a FrameLayoutSetupView. The final setup card is
-                                // scrolled to without animation and centred.
-                                var item = (FrameLayoutSetupView)GetStartedView.CarouselViewControl.ItemsSource
-                                    .Cast<object>().Last();
-
-                                GetStartedView.CarouselViewControl.ScrollTo(item, animate: false);
-                                item.ShowViewContentByIndexPosition(FrameLayoutItemPositionEnum.Center);
-                                
-                                // This finds the pager indicator whose bound model is the
-                                // MultiAccount item. When one exists, it is shown only while the
-                                // user is not enrolled in multifactor.
-                                var multiAccountPosition = PagerIndicatorView.Children.Cast<Grid>().FirstOrDefault(y =>
-                                    y.BindingContext is PagerIndicatorObjectModel indicator &&
-                                    indicator.AccountSetupCarouselItemType == AccountSetupCarouselItemType.MultiAccount);
-                                
-                                if (multiAccountPosition is not null)
-                                    multiAccountPosition.IsVisible = ViewModel.NotEnrolledInMultiFactor();
-                            }
-                            
-                            // One animation group hides SpaceView for the carousel and, in
-                            // parallel, fades SpaceView, the pager container and the illustration
-                            // to 0. It also moves the carousel to y 20 and scales it to 0.92.
-                            var animation = SpaceView.ShowHide(@for: CarouselViewAccounts)
-                                .All(
-                                    SpaceView.FadeTo(value: 0),
-                                    CarouselViewAccounts.MoveTo(y: 20),
-                                    CarouselViewAccounts.ScaleXYTo(.92),
-                                    PagerIndicatorContainer.FadeTo(value: 0),
-                                    ImageIllustrationView.FadeTo(value: 0));
-                                
-                            // The group is driven over the range 0 to 1 for 1550 ms, with
-                            // EaseInOutBack interpolation and BounceOut easing.
-                            animation
-                                .Range(.0f, 1.0f)
-                                .WithInterpolation(ViewComponent.EaseInOutBack)
-                                .WithDuration(1550)
-                                .Ease((f) => ViewComponent.BounceOut(f))
-                                .Play();
-                            
-                                // Each detail row gets the same fade-and-drop effect.
-                                AccountNumberComponent.ShowHideFadeAndDown();
-                                RoutingNumberComponent.ShowHideFadeAndDown();
-                                YtdInterestPaidView.ShowHideFadeAndDown();
-
-                                ExtraQualificationView.ShowHideFadeAndDown();
-                                
-                                LastStatementView.ShowHideFadeAndDown();
-                            
-                                // Xamarin's FadeTo takes the opacity and a length in milliseconds,
-                                // so the button fades to full opacity over 1700 ms.
-                                ImageDirtyButton.FadeTo(1, 1700);
-
-                                AccountActivationPush();
+                            BounceAccounts();
                         }
                     }).DisposeWith(disposables);
                 
@@ -179,9 +122,7 @@
                     .ObserveOn(RxApp.MainThreadScheduler)
                     .Subscribe(_ =>
                     {
-                        GetStartedView.IsVisible =
-                            ViewModel.IsVisibleGetStartedView && CarouselViewAccounts.IsVisible &&
-                            ViewModel.IsAccountActivationView is false;
+                        UpdateGetStartedVisibility();
                     
                         AccountActivationPush();
                     })
@@ -195,9 +136,7 @@
                     .ObserveOn(RxApp.MainThreadScheduler)
                     .Subscribe(_ =>
                     {
-                        GetStartedView.IsVisible =
-                            ViewModel.IsVisibleGetStartedView && CarouselViewAccounts.IsVisible &&
-                            ViewModel.IsAccountActivationView is false;
+                        UpdateGetStartedVisibility();
 
                         AccountActivationPush();
 
@@ -389,6 +328,55 @@
         }
         
         /// <summary>
+        /// Keeps one set of subscriptions alive while the page is activated. The page registers
+        /// with WhenActivated only once, however often the binding context changes. Later calls
+        /// replace the stored block and, on an activated page, renew the set at once.
+        /// </summary>
+        private void SubscribeWhileActivated(Action<CompositeDisposable> subscribe)
+        {
+            _subscribeToViewModel = subscribe;
+
+            if (_activationRegistered)
+            {
+                // A page that is already activated can't count on another activation to pick up
+                // the new view model.
+                if (_isActivated)
+                    RenewSubscriptions();
+
+                return;
+            }
+
+            _activationRegistered = true;
+
+            this.WhenActivated(disposables =>
+            {
+                _isActivated = true;
+
+                Disposable.Create(() =>
+                {
+                    _isActivated = false;
+                    _disposables.Clear();
+                }).DisposeWith(disposables);
+
+                RenewSubscriptions();
+            });
+        }
+
+        /// <summary>
+        /// Disposes the current set and builds a new one for the bound view model. Without a view
+        /// model the set stays empty until the next binding-context change or activation.
+        /// </summary>
+        private void RenewSubscriptions()
+        {
+            _disposables.Clear();
+
+            if (ViewModel is null)
+                return;
+
+            _subscribeToViewModel(_disposables);
+        }
+
+        /// <summary>
         /// PriorityColor raises a change notification and the subheader takes the same colour. The
         /// banner's visibility follows IsVisibleOrangeBanner. The colour defaults to green when no
         /// colour is given.
@@ -438,6 +426,81 @@
                     : interest;
 
             SubHeaderTouchpointLabel.Text = converted;
+        }
+
+        /// <summary>
+        /// Shows the get-started view only when the view model asks for it, the account carousel is
+        /// visible and the account-activation view is not in use.
+        /// </summary>
+        private void UpdateGetStartedVisibility()
+        {
+            GetStartedView.IsVisible =
+                ViewModel.IsVisibleGetStartedView && CarouselViewAccounts.IsVisible &&
+                ViewModel.IsAccountActivationView is false;
+        }
+
+        /// <summary>
+        /// Plays the bounce of the Accounts tab and then runs the activation push. Unlike
+        /// UpdateGetStartedVisibility, it doesn't need the account carousel to be visible.
+        /// </summary>
+        private void BounceAccounts()
+        {
+            GetStartedView.IsVisible = ViewModel.IsVisibleGetStartedView &&
+                                       ViewModel.IsAccountActivationView is false;
+
+            if (GetStartedView.IsVisible)
+            {
+                // Last throws on an empty ItemsSource, and the cast throws if the last item is not
+                // a FrameLayoutSetupView. The final setup card is scrolled to without animation
+                // and centred.
+                var item = (FrameLayoutSetupView)GetStartedView.CarouselViewControl.ItemsSource
+                    .Cast<object>().Last();
+
+                GetStartedView.CarouselViewControl.ScrollTo(item, animate: false);
+                item.ShowViewContentByIndexPosition(FrameLayoutItemPositionEnum.Center);
+
+                // This finds the pager indicator whose bound model is the MultiAccount item. When
+                // one exists, it is shown only while the user is not enrolled in multifactor.
+                var multiAccountPosition = PagerIndicatorView.Children.Cast<Grid>().FirstOrDefault(y =>
+                    y.BindingContext is PagerIndicatorObjectModel indicator &&
+                    indicator.AccountSetupCarouselItemType == AccountSetupCarouselItemType.MultiAccount);
+
+                if (multiAccountPosition is not null)
+                    multiAccountPosition.IsVisible = ViewModel.NotEnrolledInMultiFactor();
+            }
+
+            // One animation group hides SpaceView for the carousel and, in parallel, fades
+            // SpaceView, the pager container and the illustration to 0. It also moves the carousel
+            // to y 20 and scales it to 0.92.
+            var animation = SpaceView.ShowHide(@for: CarouselViewAccounts)
+                .All(
+                    SpaceView.FadeTo(value: 0),
+                    CarouselViewAccounts.MoveTo(y: 20),
+                    CarouselViewAccounts.ScaleXYTo(.92),
+                    PagerIndicatorContainer.FadeTo(value: 0),
+                    ImageIllustrationView.FadeTo(value: 0));
+
+            // The group is driven over the range 0 to 1 for 1550 ms, with EaseInOutBack
+            // interpolation and BounceOut easing.
+            animation
+                .Range(.0f, 1.0f)
+                .WithInterpolation(ViewComponent.EaseInOutBack)
+                .WithDuration(1550)
+                .Ease((f) => ViewComponent.BounceOut(f))
+                .Play();
+
+            // Each detail row gets the same fade-and-drop effect.
+            AccountNumberComponent.ShowHideFadeAndDown();
+            RoutingNumberComponent.ShowHideFadeAndDown();
+            YtdInterestPaidView.ShowHideFadeAndDown();
+            ExtraQualificationView.ShowHideFadeAndDown();
+            LastStatementView.ShowHideFadeAndDown();
+
+            // Xamarin's FadeTo takes the opacity and a length in milliseconds, so the button fades
+            // to full opacity over 1700 ms.
+            ImageDirtyButton.FadeTo(1, 1700);
+
+            AccountActivationPush();
         }
 
         private void CarouselViewAccounts_OnPositionChanged(object sender, PositionChangedEventArgs e)
@@ -464,7 +527,8 @@
         }
         
         /// <summary>
-        /// Cleared on each binding-context change.
+        /// Holds the subscriptions to the view model bound now. Cleared on each binding-context
+        /// change and on deactivation.
         /// </summary>
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
         /// <summary>
@@ -475,6 +539,18 @@
         /// Set on the first activation so the tap handler is added once per page instance.
         /// </summary>
         private bool _notificationHandlerAdded;
+        /// <summary>
+        /// Builds the subscriptions to the bound view model on the disposables it is given.
+        /// </summary>
+        private Action<CompositeDisposable> _subscribeToViewModel;
+        /// <summary>
+        /// Set on the first binding-context change so the page registers with WhenActivated once.
+        /// </summary>
+        private bool _activationRegistered;
+        /// <summary>
+        /// True between an activation and the deactivation that follows it.
+        /// </summary>
+        private bool _isActivated;
 
         /// <summary>
         /// Backing field for PriorityColor, starting as green until a banner colour is applied.
